Finishing the dialog in the advanced mode fails with an exception when one of the texts it splits has no separator in it, which includes a text still left blank. List items in the ordinary mode already cope by being written whole. Advanced texts without a separator should be written whole too. A blank one should not be accepted, whichever part is being taken: the form should stay open on the advanced tab and show which fields still need a value. Complete input must give exactly the lines it gives today, in both modes.

The advanced branch of BuildResultLines takes combined texts from several controls and keeps the part before or the part after a separator, which is the first entry of the shared message table. The part before is always computed as Substring(0, text.IndexOf(separator)), with nothing checking that the separator is there. IndexOf returns -1 when it is not, and Substring with a length of -1 throws ArgumentOutOfRangeException.

The ordinary branch treats the same situation differently. Its loop over the selected list items asks item.Contains(separator) first and writes the item whole when the answer is no. So the file already has a rule for a text without a separator, and the advanced modes simply do not follow it. I want one rule, held in one place, rather than a second copy of the guard on each of the affected expressions.

Take the first advanced mode with labelThree holding "Amount", assuming the separator does not occur in it. Today IndexOf gives -1, the call becomes Substring(0, -1), and the exception leaves the click handler. By then pendingLines has already been replaced and holds the first lines of the block, and DialogResult is never set. With the new code TakePart returns "Amount" and the line is the Messages[843] prefix followed by "Amount".

A complete text has to come out as before. For a seven-character text with the separator at index 3, the part before is characters 0 to 2 and the part after is characters 4 to 6, because the code skips exactly one character at the separator position. TakePart keeps both calculations, including the + 1. I do not change that to the separator's length, since that would alter results if the entry were ever longer than one character.

The part after behaves oddly today when the separator is missing: -1 + 1 is 0, so Substring(0) yields the whole text. That happens to match the rule for list items, so with alignmentOption checked, "Amount" in labelTwo keeps producing the same line. It is only the part before that throws. The first value of every advanced mode always uses the part before, though, so checking alignmentOption does not avoid the failure.

A blank text is a different matter from a text without a separator. Writing it whole would turn the exception into a line with a prefix and no value, and whatever reads the lines later would probably have to deal with that. A blank field here most likely means the user has not picked anything yet, so the right answer is to keep the form open and point at it.

That makes one case stricter than it is now. With alignmentOption checked, a blank second or third value currently passes and gives a bare prefix. I refuse it as well, because a field that is required or optional depending on which half is taken would be hard to explain to a user. Texts made only of whitespace count as blank for the same reason. A text that has a separator but nothing in front of it still gives an empty part, as it does today, and I leave that alone.

The check belongs before BuildResultLines, in the branch of OnActionClick that calls it. Checking inside the method would mean either abandoning a half-filled pendingLines or building into a second list. With the check in front, a refused click leaves pendingLines as it was, and the method can still assume that its input is fit to use.

To know which controls to check I need the ones the checked mode splits. GetSplitSources returns them, testing the four radios in the same order as the if chain in BuildResultLines, so the two agree on which mode counts. If none of the four is checked it returns an empty list and the click goes through, which keeps the present result of a header and the optional line. sourceName and labelEleven are written without splitting and cannot fail, so I do not require them.

For showing the problem I prefer an ErrorProvider to a message box. Several of the sources are declared as Label or Button, so moving the focus alone would not always tell the user anything, whereas a marker can sit beside any control. It can also mark every blank field at once. The form already has a components container described as being disposed along with the form, so the provider goes in there. I create the container if the designer code has left it null, because the ErrorProvider constructor does not accept null.

On a refusal the form switches to the advanced tab before it tries to select the first blank control, since a control on a hidden tab cannot be selected. CanSelect guards the call so that a Label is skipped. I also set DialogResult to None: if the button that finishes the dialog has its own DialogResult from the designer, that value is already on the form when the click handler runs and would close it anyway.

A marker should not outlive its cause. Each marked control gets a TextChanged handler that clears its marker once the text is no longer blank, and unsubscribing before subscribing keeps repeated refusals from stacking handlers. Markers on the fields of a mode the user has since left stay until the next attempt, when Clear removes them all. That is acceptable, as they block nothing. The wording is a constant in the form, because the message table is defined elsewhere and I do not want to depend on an entry that may not exist.

With TakePart in place the repeated if and else pairs reduce to AddSplitValue, which takes the text, the flag and the two prefixes. The list loop uses it too, passing emptyMarker.Checked with Messages[873] and Messages[767]. TakePart tests Contains before IndexOf exactly as that loop does, so item lines do not change. The order of lines within each mode also stays the same, which matters because the caller receives them as an ordered list.

A test should pin each of the four modes with complete texts, with alignmentOption checked and unchecked, and compare the full list with today's output. Next come a text without a separator in a first value and in a later value, both expected whole. Then a blank source in each mode, where the form stays open, pendingLines is untouched and the marker is on the right control. Last, a blank source should not matter when the ordinary mode is chosen, since altModeRadio is then unchecked and the check passes at once.

@@ -3,8 +3,10 @@
  * list of text lines for the caller. The constructor records the active workbook and sheet names
  * and keeps the passed ConfigParser. It then fills the controls and, when earlier lines are
  * supplied, applies them. One click handler reads each control's Tag and either closes the form,
- * switches tabs, opens an ExportRequest window, or runs BuildResultLines. That method rebuilds
- * pendingLines from the checked radio buttons and text fields, ends it with a fixed closing line
+ * switches tabs, opens an ExportRequest window, or runs BuildResultLines. Before the last of these
+ * it checks the texts that the checked advanced mode splits; if one is blank, it is marked and the
+ * form stays open without building anything. Otherwise BuildResultLines rebuilds pendingLines
+ * from the checked radio buttons and text fields, ends it with a fixed closing line
  * and sets DialogResult to OK, after which the caller reads the lines through GetFunction.
  */
 using System;
@@ -52,6 +54,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Shown as the tooltip of the marker beside each blank advanced field.
+        /// </summary>
+        private const string BlankSourceText = "A value is needed here before the dialog can finish.";
+
+        /// <summary>
+        /// Marks the advanced fields that kept the form open; it lives in components, so it is
+        /// disposed with the form.
+        /// </summary>
+        private ErrorProvider blankSourceMarker;
+
         private TabPage generalTab;
 
         private Label tableName;
@@ -224,6 +237,14 @@
             // Set after InitializeComponent, so this fixed height overrides the size from the
             // designer.
             Height = 449;
+            // The ErrorProvider constructor rejects a null container, and the designer code only
+            // creates one when it has components of its own.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            blankSourceMarker = new ErrorProvider(components);
+            blankSourceMarker.ContainerControl = this;
             workbookName = ((Excel._Application)app).ActiveWorkbook.Name;
             // Read through dynamic because the interop ActiveSheet property is typed as object.
             activeSheetName = (string)((dynamic)((Excel._Application)app).ActiveSheet).Name;
@@ -246,6 +267,79 @@
         {
             return pendingLines;
         }
+        /// <summary>
+        /// Lists the controls whose texts the checked advanced mode splits. The radios are tested
+        /// in the same order as in BuildResultLines, so both agree on which mode counts.
+        /// </summary>
+        private List<Control> GetSplitSources()
+        {
+            if (altOptionOneRadio.Checked)
+            {
+                return new List<Control> { labelThree, labelTwo };
+            }
+            if (altOptionTwoRadio.Checked)
+            {
+                return new List<Control> { footerBox, closeButton };
+            }
+            if (flagTen.Checked)
+            {
+                return new List<Control> { axisCombo, captionBox, clearButton };
+            }
+            if (flagNine.Checked)
+            {
+                return new List<Control> { labelNine, exportButton, labelFour };
+            }
+            // No mode checked: nothing is split, so nothing can be missing.
+            return new List<Control>();
+        }
+        /// <summary>
+        /// Marks every blank text the checked advanced mode needs and shows the advanced tab.
+        /// Returns true when nothing is blank or the ordinary format is chosen.
+        /// </summary>
+        private bool CheckSplitSources()
+        {
+            blankSourceMarker.Clear();
+            if (!altModeRadio.Checked)
+            {
+                return true;
+            }
+            Control firstBlank = null;
+            foreach (Control source in GetSplitSources())
+            {
+                if (string.IsNullOrWhiteSpace(source.Text))
+                {
+                    blankSourceMarker.SetError(source, BlankSourceText);
+                    // Removed first, so repeated refusals never attach the handler twice.
+                    source.TextChanged -= OnBlankSourceChanged;
+                    source.TextChanged += OnBlankSourceChanged;
+                    if (firstBlank == null)
+                    {
+                        firstBlank = source;
+                    }
+                }
+            }
+            if (firstBlank == null)
+            {
+                return true;
+            }
+            // The tab comes first, because a control on a hidden tab cannot be selected. Labels
+            // cannot be selected at all and rely on the marker alone.
+            mainTabs.SelectedTab = advancedTab;
+            if (firstBlank.CanSelect)
+            {
+                firstBlank.Select();
+            }
+            return false;
+        }
+        private void OnBlankSourceChanged(object sender, EventArgs e)
+        {
+            var source = (Control)sender;
+            if (!string.IsNullOrWhiteSpace(source.Text))
+            {
+                blankSourceMarker.SetError(source, string.Empty);
+                source.TextChanged -= OnBlankSourceChanged;
+            }
+        }
         private void OnActionClick(object sender, EventArgs e)
         {
             // One handler serves several controls, told apart by their Tag text compared with
@@ -292,15 +386,49 @@
             }
             else if (text == AnalyticsPanel.Messages[726])
             {
-                BuildResultLines();
-            }
+                if (CheckSplitSources())
+                {
+                    BuildResultLines();
+                }
+                else
+                {
+                    // Keeps the form open even if the clicked button carries a DialogResult of
+                    // its own, which is set on the form before this handler runs.
+                    DialogResult = DialogResult.None;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the part of a combined text before or after its first separator. A text without
+        /// the separator is returned whole.
+        /// </summary>
+        private static string TakePart(string text, bool takeAfter)
+        {
+            string separator = AnalyticsPanel.Messages[0];
+            if (!text.Contains(separator))
+            {
+                return text;
+            }
+            // For a separator at index 3 in a 7-character text, the part before is characters 0 to
+            // 2 and the part after is characters 4 to 6; exactly one character is skipped at the
+            // separator position.
+            int position = text.IndexOf(separator);
+            if (takeAfter)
+            {
+                return text.Substring(position + 1);
+            }
+            return text.Substring(0, position);
+        }
+        /// <summary>
+        /// Adds one line made of a split value and the prefix that belongs to the part taken.
+        /// </summary>
+        private void AddSplitValue(string text, bool takeAfter, string afterPrefix, string beforePrefix)
+        {
+            string prefix = takeAfter ? afterPrefix : beforePrefix;
+            pendingLines.Add(prefix + TakePart(text, takeAfter));
         }
         private void BuildResultLines()
         {
-            // Splits combined texts into a part before and a part after; IndexOf below always
-            // finds the first occurrence.
-            string separator = AnalyticsPanel.Messages[0];
-            string text;
             pendingLines = new List<string>();
             // Two output formats: an alternate one built from the advanced-tab fields, and an
             // ordinary one built from the general fields and the selected list items.
@@ -315,22 +443,14 @@
                 {
                     pendingLines.Add(AnalyticsPanel.Messages[841]);
                     pendingLines.Add(AnalyticsPanel.Messages[842] + noteLabel.Text);
-                    text = labelThree.Text;
-                    // Keeps the text before the first separator; for a separator at index 3 in a
-                    // 7-character text, Substring(0, 3) keeps characters 0 to 2.
-                    pendingLines.Add(AnalyticsPanel.Messages[843] + text.Substring(0, text.IndexOf(separator)));
-                    text = labelTwo.Text;
-                    // When checked, the part after the separator is taken instead: Substring(3 +
-                    // 1) on that same text keeps characters 4 to 6, skipping exactly one character
-                    // at the separator position.
-                    if (alignmentOption.Checked)
-                    {
-                        pendingLines.Add(AnalyticsPanel.Messages[844] + text.Substring(text.IndexOf(separator) + 1));
-                    }
-                    else
-                    {
-                        pendingLines.Add(AnalyticsPanel.Messages[845] + text.Substring(0, text.IndexOf(separator)));
-                    }
+                    // The first value always keeps the part before the separator; only the second
+                    // follows alignmentOption.
+                    pendingLines.Add(AnalyticsPanel.Messages[843] + TakePart(labelThree.Text, false));
+                    AddSplitValue(
+                        labelTwo.Text,
+                        alignmentOption.Checked,
+                        AnalyticsPanel.Messages[844],
+                        AnalyticsPanel.Messages[845]);
                     pendingLines.Add(AnalyticsPanel.Messages[846] + sourceName.Text);
                 }
                 else if (altOptionTwoRadio.Checked)
@@ -339,17 +459,12 @@
                     // source controls and a different last line.
                     pendingLines.Add(AnalyticsPanel.Messages[847]);
                     pendingLines.Add(AnalyticsPanel.Messages[842] + noteLabel.Text);
-                    text = footerBox.Text;
-                    pendingLines.Add(AnalyticsPanel.Messages[843] + text.Substring(0, text.IndexOf(separator)));
-                    text = closeButton.Text;
-                    if (alignmentOption.Checked)
-                    {
-                        pendingLines.Add(AnalyticsPanel.Messages[844] + text.Substring(text.IndexOf(separator) + 1));
-                    }
-                    else
-                    {
-                        pendingLines.Add(AnalyticsPanel.Messages[845] + text.Substring(0, text.IndexOf(separator)));
-                    }
+                    pendingLines.Add(AnalyticsPanel.Messages[843] + TakePart(footerBox.Text, false));
+                    AddSplitValue(
+                        closeButton.Text,
+                        alignmentOption.Checked,
+                        AnalyticsPanel.Messages[844],
+                        AnalyticsPanel.Messages[845]);
                     pendingLines.Add(AnalyticsPanel.Messages[848] + labelEleven.Text);
                 }
                 else if (flagTen.Checked)
@@ -358,51 +473,33 @@
                     // between its before or after part and between two message prefixes.
                     pendingLines.Add(AnalyticsPanel.Messages[849]);
                     pendingLines.Add(AnalyticsPanel.Messages[842] + noteLabel.Text);
-                    text = axisCombo.Text;
-                    pendingLines.Add(AnalyticsPanel.Messages[850] + text.Substring(0, text.IndexOf(separator)));
-                    text = captionBox.Text;
-                    if (alignmentOption.Checked)
-                    {
-                        pendingLines.Add(AnalyticsPanel.Messages[844] + text.Substring(text.IndexOf(separator) + 1));
-                    }
-                    else
-                    {
-                        pendingLines.Add(AnalyticsPanel.Messages[845] + text.Substring(0, text.IndexOf(separator)));
-                    }
-                    text = clearButton.Text;
-                    if (alignmentOption.Checked)
-                    {
-                        pendingLines.Add(AnalyticsPanel.Messages[851] + text.Substring(text.IndexOf(separator) + 1));
-                    }
-                    else
-                    {
-                        pendingLines.Add(AnalyticsPanel.Messages[852] + text.Substring(0, text.IndexOf(separator)));
-                    }
+                    pendingLines.Add(AnalyticsPanel.Messages[850] + TakePart(axisCombo.Text, false));
+                    AddSplitValue(
+                        captionBox.Text,
+                        alignmentOption.Checked,
+                        AnalyticsPanel.Messages[844],
+                        AnalyticsPanel.Messages[845]);
+                    AddSplitValue(
+                        clearButton.Text,
+                        alignmentOption.Checked,
+                        AnalyticsPanel.Messages[851],
+                        AnalyticsPanel.Messages[852]);
                 }
                 else if (flagNine.Checked)
                 {
                     pendingLines.Add(AnalyticsPanel.Messages[853]);
                     pendingLines.Add(AnalyticsPanel.Messages[842] + noteLabel.Text);
-                    text = labelNine.Text;
-                    pendingLines.Add(AnalyticsPanel.Messages[854] + text.Substring(0, text.IndexOf(separator)));
-                    text = exportButton.Text;
-                    if (alignmentOption.Checked)
-                    {
-                        pendingLines.Add(AnalyticsPanel.Messages[844] + text.Substring(text.IndexOf(separator) + 1));
-                    }
-                    else
-                    {
-                        pendingLines.Add(AnalyticsPanel.Messages[845] + text.Substring(0, text.IndexOf(separator)));
-                    }
-                    text = labelFour.Text;
-                    if (alignmentOption.Checked)
-                    {
-                        pendingLines.Add(AnalyticsPanel.Messages[851] + text.Substring(text.IndexOf(separator) + 1));
-                    }
-                    else
-                    {
-                        pendingLines.Add(AnalyticsPanel.Messages[852] + text.Substring(0, text.IndexOf(separator)));
-                    }
+                    pendingLines.Add(AnalyticsPanel.Messages[854] + TakePart(labelNine.Text, false));
+                    AddSplitValue(
+                        exportButton.Text,
+                        alignmentOption.Checked,
+                        AnalyticsPanel.Messages[844],
+                        AnalyticsPanel.Messages[845]);
+                    AddSplitValue(
+                        labelFour.Text,
+                        alignmentOption.Checked,
+                        AnalyticsPanel.Messages[851],
+                        AnalyticsPanel.Messages[852]);
                 }
                 // Added only when alignmentOption is unchecked, after the mode lines.
                 if (!alignmentOption.Checked)
@@ -468,26 +565,13 @@
                 // Walks only the selected items; with no selection no item lines are written.
                 foreach (int index in itemList.SelectedIndices)
                 {
-                    string item = itemList.Items[index].ToString();
-                    if (emptyMarker.Checked)
-                    {
-                        // Items without the separator are written whole.
-                        if (item.Contains(separator))
-                        {
-                            item = item.Substring(item.IndexOf(separator) + 1);
-                        }
-                        // Each item line gets one of two prefixes, chosen by the same checkbox
-                        // that chose which part to keep.
-                        pendingLines.Add(AnalyticsPanel.Messages[873] + item);
-                    }
-                    else
-                    {
-                        if (item.Contains(separator))
-                        {
-                            item = item.Substring(0, item.IndexOf(separator));
-                        }
-                        pendingLines.Add(AnalyticsPanel.Messages[767] + item);
-                    }
+                    // Each item line gets one of two prefixes, chosen by the same checkbox that
+                    // chooses which part to keep. Items without the separator are written whole.
+                    AddSplitValue(
+                        itemList.Items[index].ToString(),
+                        emptyMarker.Checked,
+                        AnalyticsPanel.Messages[873],
+                        AnalyticsPanel.Messages[767]);
                 }
             }
             // The closing line is always appended, whichever mode ran.
